The language popup gives no hint of which language is active: every row looks the same, so the player has to guess what they are switching from. Worse, tapping the language that is already in use is treated like a real change. The choice is saved again and a restart prompt appears, so the game reloads from the CI scene for nothing. The active language should stand out in the list, with its colour set from the inspector. Picking it again should just close the popup, with no save and no restart. Picking any other language should restart as it does now.

Today `SetLayout` walks every value of `TABLE_LANG_X`, clones the hidden template row, writes the language name from `STM.I.Table_Text` into the row's first child `UILabel`, and records the row in two maps. `m_dic_Items` holds the shown name and `m_dic_ids` holds `lang.ToString()`. Nothing in that loop looks at which language the game is running in, so every clone keeps whatever label colour the template has. The list carries no trace of the current choice.

`ClickLang` is just as blind. It sets `STM.I.Lang_X = -1` and assigns the lowercased enum name to `Net_ST.I.m_LANG`. It writes that name under `SELECT_LANG` with `SAVETEXT` and opens the `PopupOk` whose callback loads `CiScene`. No branch checks whether the clicked row is the language already held in `Net_ST.I.m_LANG`. A player who opens the popup to check the setting and taps the active language gets a restart for no reason.

The information needed is already in the file. `ClickLang` shows how the saved code is produced: it is `m_dic_ids[_select].ToLower()`, the enum name lowercased, stored in `Net_ST.I.m_LANG`. So the test for "is this the active language" is to lowercase a `TABLE_LANG_X` name the same way and compare it with `Net_ST.I.m_LANG`. I want that comparison in one small private method, `IsCurrentLang`, so the row colouring and the click handling cannot drift apart. I use the same `ToLower()` the file already uses rather than a culture-invariant variant. The stored code was made with that exact call, so matching it exactly is what keeps the comparison honest.

For the comparison I use the static `string.Equals(string, string)`. `Net_ST.I.m_LANG` is probably empty or null until a choice has been saved, and the static form returns false rather than throwing when the second argument is null. In that case no row is tinted and `ClickLang` behaves exactly as it does today, which is the right fallback. The argument `_id` always comes from an enum name, so it is never null.

To mark the row, I set the colour of the same `UILabel` the loop already writes the name into, `row.transform.GetChild(0).GetComponent<UILabel>()`. Other approaches are possible: an extra marker sprite on the template, appending a symbol to the shown text, or reordering the list so the active language comes first. A marker sprite would need the prefab to change. Changing the text would also change `m_dic_Items`, whose value becomes the title of the restart popup. Reordering would break the enum order the table lays out. Tinting the label touches none of these. `UILabel` is an NGUI widget and NGUI is already used all over this class, so its `color` property brings in nothing new.

The colour should be settable in the inspector like the other public fields here, so I add a public `Color m_current_lang_color` next to `m_RowBase_item`. It defaults to a warm yellow, `new Color(1f, 0.8f, 0.2f, 1f)`, which stands out against the usual white label. `Color` comes from `UnityEngine`, which is already imported. Only the active row is tinted. The other rows are fresh clones of the template on every rebuild, so they need no reset.

`SetLayout` already destroys and rebuilds all rows, so the tint is worked out again on each rebuild. If something else calls `SetLayout` after the saved language has changed, the highlight follows it. No extra state has to be kept across rebuilds, and I deliberately keep no stored "current row" field. The answer can always be taken from `m_dic_ids` and `Net_ST.I.m_LANG`.

In `ClickLang`, the guard goes first, before `STM.I.Lang_X = -1`. A tap on the active language must not reset `Lang_X`, must not call `SAVETEXT`, and must not open the restart prompt. When the guard matches, I call `Close()`, the same method the back button uses. It plays the `UIPlayTween` and lets `Closed()` destroy the popup after the shadow fades. The look and timing are then the same as any other dismissal.

`Close()` does nothing unless `m_UI_SATATE` is `READY_TOUCH`. So if the player taps the active row while the opening `TweenAlpha` is still running, the tap is simply ignored. That is harmless and matches how the back button is gated in `Update`. For any other row, nothing after the guard changes: the same `Lang_X` reset, the same lowercased code, the same `SELECT_LANG` key, and the same `PopupOk` arguments. The saved format and the restart flow stay exactly as they are.

The guard reads `m_dic_ids[_select]`, just as the existing code reads that map a few lines later. A row that is not in the map still throws on that lookup, as it would today. It now happens a line earlier, before `Lang_X` is touched, which is if anything safer.

Take an example. Say the game is running with a saved `m_LANG` equal to the lowercased name of one enum value, "kor" for a value named KOR. Today that row looks like every other row. Tapping it sets `Lang_X` to -1, saves "kor" again under `SELECT_LANG`, and asks to restart, and confirming reloads `CiScene` for no change. After the change, `IsCurrentLang("KOR")` lowercases to "kor" and equals `m_LANG`. The row's label is drawn in `m_current_lang_color`, and tapping it just runs `Close()`.

Tapping a different row, say one whose enum name is ENG, still gives `IsCurrentLang("ENG")` false. That path sets `Lang_X` to -1, stores "eng", saves it, and shows the restart popup with that row's table text as the title, as today.

One comment also needs care. The header at the top of the class says that when the player picks a language, the choice is saved and the game restarts. That is no longer true for the active one, so I reword it to mention the tint and the close-on-same-pick behaviour. The summary on `ClickLang` is just "언어 클릭" and stays accurate. I add a short comment at the guard explaining why it returns early. The comment about `Lang_X` being set to -1 just before the save still holds, because the guard sits above both lines.

A test should cover four cases. The first has `m_LANG` matching one enum name: exactly that row's label has `m_current_lang_color` and the others keep the template colour. The second clicks that row: `SAVETEXT` is not called, `Lang_X` keeps its old value, and no `PopupOk` opens. The third clicks any other row: the old sequence still runs, with the same lowercased code under `SELECT_LANG`. The last sets `m_LANG` to null or an unknown code: no row is tinted and every click still leads to the restart prompt.

@@ -1,6 +1,8 @@
 /*
- * Lists every TABLE_LANG_X value as a row cloned from a hidden template. When the player picks
- * one, it saves the choice and sends them to the CI scene to restart. SetLayout builds the rows
+ * Lists every TABLE_LANG_X value as a row cloned from a hidden template, with the language now in
+ * use tinted in m_current_lang_color. When the player picks a different one, it saves the choice
+ * and sends them to the CI scene to restart; picking the language already in use just closes the
+ * popup without saving or restarting. SetLayout builds the rows
  * and fills two maps keyed by row object, one for the shown name and one for the enum name.
  * ClickLang reads both maps for the clicked row, and the confirm popup's callback loads the scene.
  * Update keeps the list panel drawn above this popup and repositions the table once after each
@@ -33,6 +35,10 @@
     public GameObject m_lang_item_panel;
     public GameObject m_lang_item_table;
     public GameObject m_RowBase_item;
+    /// <summary>
+    /// Label colour given to the row of the language now in use, so it stands out from the others.
+    /// </summary>
+    public Color m_current_lang_color = new Color(1f, 0.8f, 0.2f, 1f);
 
     /// <summary>
     /// Set by SetLayout so that Update repositions the table on the following frame, once the new
@@ -99,6 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given TABLE_LANG_X name is the language now in use. The saved code is the
+    /// lowercased enum name, so the name is lowercased the same way before comparing. False while
+    /// no language code is set.
+    /// </summary>
+    private bool IsCurrentLang(string _id) {
+        return string.Equals(_id.ToLower(), Net_ST.I.m_LANG);
+    }
+
     public void SetLayout() {
         m_tableRepaint = true;
 
@@ -132,6 +147,11 @@
 
                 m_dic_Items.Add(row, dbStr);
                 m_dic_ids.Add(row, lang.ToString());
+
+                // The language in use keeps its place in the list but its label is tinted.
+                if (IsCurrentLang(lang.ToString())) {
+                    row.transform.GetChild(0).GetComponent<UILabel>().color = m_current_lang_color;
+                }
                 row.SetActive(true);
             }
         } catch (Exception e) {
@@ -143,6 +163,13 @@
     /// 언어 클릭
     /// </summary>
     public void ClickLang(GameObject _select) {
+        // Picking the language already in use changes nothing, so it is neither saved again nor
+        // followed by a restart; the popup just closes.
+        if (IsCurrentLang(m_dic_ids[_select])) {
+            Close();
+            return;
+        }
+
         //강제로 다시 표시하게
         STM.I.Lang_X = -1;
         // Lang_X is set to -1 just before this to force the text to show again. The enum name is
